The key listener has no clean way to shut down, and a single failed accept ends it for good: the error is swallowed, no further connection is accepted and nothing is logged. Connections whose handling fails, or that get no reply, are also left open.

The listener should keep accepting after a failed accept and log the failure, and it should close every connection once it is done with it. Its owner should be able to call Stop(), which ends listening, drops clients whose request has not been read, gives requests in progress a limited time to finish, and returns whether they all did.

The weak point is the life of the connections, not what is said over them. OnAccept has one try block around three calls: EndAccept, BeginReceive for the new client, and BeginAccept for the next one. The catch below it is empty. The listener only lives because each accept queues the following one, so anything that throws before that last call ends the chain, and nobody is told.

Take a client that connects and resets before the accept completes. EndAccept can then throw a SocketException. Under the present lines control jumps to the empty catch, BeginAccept is skipped, and the listening socket stays bound with no accept pending. Later clients may still get into the backlog, but nothing ever picks them up. From outside, the server looks alive and simply never answers. With the new lines the same exception is logged, the callback pauses for 250 milliseconds and AcceptNext queues another accept, so the next client is served.

The second problem is sockets that nobody closes. In OnReceive the Close call stands inside a nested block, directly after the reply is sent. If EndReceive, the processing or Send throws, the catch logs the error and the socket is forgotten. The same happens on a path that never enters the nested block, because nothing after it closes anything. BeginReceive has its own empty catch with the same effect. Such a connection stays open until the garbage collector gets round to it, and the client on the other end waits for a reply that will not come.

The third gap is that the listener cannot be ended on purpose. The listening socket is a private field and I see no member in these lines that closes it. Simply closing it would not be enough either: clients that have connected but not yet sent anything hold a pending receive, and a request may be halfway through processing at that moment.

For the accept chain I separate the two concerns. OnAccept catches a failure of EndAccept by itself, then always goes on to AcceptNext. AcceptNext loops until BeginAccept succeeds or the listener is stopped, because BeginAccept can fail too and would break the chain in the same way. The pause matters when the cause persists, such as running out of handles: without it the callback would spin and flood the log. A quarter of a second is short enough that one reset client hardly delays anyone else. The first BeginAccept in the constructor stays a direct call, so a failure there still reaches whoever creates the listener.

For closing, I move the call into a finally block in OnReceive. That covers the normal reply, the path without a reply and every exception with one line, instead of repeating Close in each branch. In the normal case the order remains send, then close. BeginReceive closes the client in its catch, since OnReceive will never run for a receive that did not start. It stays silent about that, as it is now.

Stop needs to know which connections exist, and it has to treat them differently depending on how far they are. I keep a list of clients whose request has not been read and a count of requests being answered. A client goes into the list when it is accepted and leaves it in StartAnswering, which removes it and raises the count under one lock. Closing everything alike would be simpler, but processing a request probably changes sessions on the server, and cutting the socket at that point would leave the client without the result of something that did happen.

The awkward race is a request that arrives just as Stop runs. If StartAnswering gets the lock first, the request counts as in progress and Stop waits for it. If Stop gets the lock first, it has already taken the client out of the list, StartAnswering returns false, and OnReceive leaves without processing. So no request is handled on a connection that Stop has closed. On the accept side, StartWaiting closes a client that slips in after the stop and does not register it.

Suppose Stop is called with two clients: one has connected and sent nothing, the other has had its request read. The list holds one socket and answeringCount is 1. Stop closes the listening socket and the idle client, then waits. When the second reply has been sent, the finally block closes that socket and FinishAnswering brings the count to 0 and pulses the lock, so Stop returns true. If the processing hangs, Stop gives up after 5000 milliseconds and returns false.

The wait is bounded on purpose. Someone may call Stop from a thread that holds a lock the processing needs, or even from within a request, and an unlimited wait would then never end. The loop recomputes the remaining time after each wake-up, so several requests finishing one after another do not extend the limit. A second call to Stop is harmless: closing a socket twice does nothing, the list is empty, and it just waits for whatever is left.

Stopping also produces exceptions that are not errors. Closing the listening socket completes the pending accept with a failure, and closing an idle client does the same to its receive. ReportAcceptError says nothing once stopped is set, and OnReceive skips its log entry when the request was never read and the listener is stopped. A failure while answering is still logged, even during shutdown, because that one concerns a real client. The stopped flag is volatile since these checks read it without taking the lock.

What I leave alone is the exchange itself. There is still one read of up to 65536 bytes, treated as the whole request, and the reply is built and sent as before. Accumulating several reads would need a way to recognise the end of a request, and that depends on the format both sides share. The only thing a client can notice is that a connection which gets no reply, or whose handling fails, now closes promptly instead of hanging.

Holding clients in a list does not keep them alive longer than today, since a pending receive already references its state and socket. No lock is held while BeginAccept, Send or the processing runs, which matters because an asynchronous socket call may complete on the calling thread. The wording of the accept log title is a plain constant here, as I do not want to depend on a string table entry that may not exist. Whoever creates the listener still has to call Stop at shutdown; until then only the accept and closing behaviour differs.

A test should pin down the observable parts over a loopback connection. After a client resets early, a following client must still get its reply. A client whose handling throws must see the connection close. Stop must close an idle client, let a slow request finish and return true, and return false when the request outlasts the limit. A connection attempt after Stop must be refused, and a second Stop must return without throwing.

@@ -2,7 +2,8 @@
  * Keeps track of clients sharing a license key and answers their requests over TCP. KeyListener
  * binds to a port read from configuration, accepts connections asynchronously, reads one buffer
  * from each, hands the restored text to BaseKeyServer.ProcessData and sends the reply before
- * closing the socket. A KeySession holds one client's identity, its group, the ConnectedUserList
+ * closing the socket. Its Stop method ends listening and lets requests in progress finish. A
+ * KeySession holds one client's identity, its group, the ConnectedUserList
  * of users on it and a set of timers keyed by string. ReleaseUser removes a user and hands the
  * session back to BaseKeyServer once no users are left. KeySessionList stores sessions, finds them
  * by IP address and session ID, and disposes their timers on removal.
@@ -240,12 +241,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts clients from construction until Stop is called. A failed accept is logged and does
+	/// not end the listening, and every accepted connection is closed once it has been handled.
+	/// </summary>
 	internal sealed class KeyListener
 	{
 		private const string ConfigSection = "KeyServer";
 		private const string PortSetting = "LocalPort";
+		private const string AcceptErrorTitle = "Key listener could not accept a connection";
+		// Both in milliseconds.
+		private const int AcceptRetryDelay = 250;
+		private const int StopTimeout = 5000;
 		private AsyncCallback receiveCallback;
 		private System.Net.Sockets.Socket listener;
+
+		// connectionLock guards the list and the count, and is pulsed when the count goes down.
+		private readonly object connectionLock = new object();
+		private List<System.Net.Sockets.Socket> waitingClients = new List<System.Net.Sockets.Socket>();
+		private int answeringCount;
+		private volatile bool stopped;
 
 		public KeyListener()
 		{
@@ -257,8 +272,46 @@
 			listener.Bind(endPoint);
 			listener.Listen(4);
 			// Accepting starts at once, and each OnAccept queues the next accept, so the listener
-			// keeps accepting only as long as that chain continues.
+			// keeps accepting until Stop ends that chain. A failure of this first call is left to
+			// the creator of the listener.
 			listener.BeginAccept(new AsyncCallback(this.OnAccept), null);
+		}
+
+		/// <summary>
+		/// Stops listening, closes the connections whose request has not been read yet and waits
+		/// for the requests being answered, at most StopTimeout milliseconds. Returns false if some
+		/// were still unfinished by then. A stopped listener cannot be started again.
+		/// </summary>
+		public bool Stop()
+		{
+			System.Net.Sockets.Socket[] waiting;
+			lock (connectionLock)
+			{
+				stopped = true;
+				waiting = waitingClients.ToArray();
+				waitingClients.Clear();
+			}
+
+			listener.Close();
+			foreach (System.Net.Sockets.Socket client in waiting)
+			{
+				client.Close();
+			}
+
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (connectionLock)
+			{
+				while (answeringCount > 0)
+				{
+					int remaining = StopTimeout - (int)elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					System.Threading.Monitor.Wait(connectionLock, remaining);
+				}
+			}
+			return true;
 		}
 
 		private void BeginReceive(System.Net.Sockets.Socket client)
@@ -276,32 +329,76 @@
 			}
 			catch
 			{
+				// OnReceive never runs for a receive that did not start, so close the client here.
+				CloseClient(client);
 			}
 		}
 
 		private void OnAccept(IAsyncResult result)
 		{
+			System.Net.Sockets.Socket client = null;
 			try
 			{
-				System.Net.Sockets.Socket client = listener.EndAccept(result);
+				client = listener.EndAccept(result);
+			}
+			catch (Exception ex)
+			{
+				ReportAcceptError(ex);
+			}
+
+			if (client != null && StartWaiting(client))
+			{
 				BeginReceive(client);
-				listener.BeginAccept(new AsyncCallback(this.OnAccept), null);
-			}
-			catch
-			{
+			}
+			AcceptNext();
+		}
+
+		private void AcceptNext()
+		{
+			while (!stopped)
+			{
+				try
+				{
+					listener.BeginAccept(new AsyncCallback(this.OnAccept), null);
+					return;
+				}
+				catch (Exception ex)
+				{
+					ReportAcceptError(ex);
+				}
+			}
+		}
+
+		private void ReportAcceptError(Exception ex)
+		{
+			// Closing the listening socket fails the pending accept, which is no error.
+			if (!stopped)
+			{
+				KeyUtilities.LogService.LogError(AcceptErrorTitle, ex.Message + StringTable.GetString159() + ex.StackTrace);
+				// The pause keeps a lasting fault from spinning and flooding the log.
+				System.Threading.Thread.Sleep(AcceptRetryDelay);
 			}
 		}
 
 		/// <summary>
 		/// Handles exactly one read per connection: whatever arrived in the first read, up to 65536
-		/// bytes, is treated as the whole request, and nothing more is read.
+		/// bytes, is treated as the whole request, and nothing more is read. The connection is
+		/// closed at the end, whether or not a reply was sent.
 		/// </summary>
 		private void OnReceive(IAsyncResult result)
 		{
+			ReceiveState state = (ReceiveState)result.AsyncState;
+			bool answering = false;
 			try
 			{
-				ReceiveState state = (ReceiveState)result.AsyncState;
 				int received = state.socket.EndReceive(result);
+				answering = StartAnswering(state.socket);
+				if (!answering)
+				{
+					// Stop has closed this connection, so a reply could not reach the client.
+					return;
+				}
+
 				// The array is one longer than the byte count and UTF-8 never yields more chars
 				// than bytes, so the string always ends in at least one '\0', which the comparison
 				// and RestoreData both see.
@@ -326,16 +423,73 @@
 					}
 					state.socket.Send(reply);
 					
-					// One request gets one reply, and the connection is closed right after sending
-					// it.
-					state.socket.Close();
-					state.socket = null;
+					// One request gets one reply, and the connection is closed below right after
+					// sending it.
 				}
 			}
 			catch (Exception ex)
 			{
-				KeyUtilities.LogService.LogError(StringTable.GetString1719(), ex.Message + StringTable.GetString159() + ex.StackTrace);
-			}
+				// A receive that was cut off by Stop is no error.
+				if (answering || !stopped)
+				{
+					KeyUtilities.LogService.LogError(StringTable.GetString1719(), ex.Message + StringTable.GetString159() + ex.StackTrace);
+				}
+			}
+			finally
+			{
+				CloseClient(state.socket);
+				if (answering)
+				{
+					FinishAnswering();
+				}
+			}
+		}
+
+		// Registers a newly accepted client, or closes it and returns false after Stop.
+		private bool StartWaiting(System.Net.Sockets.Socket client)
+		{
+			lock (connectionLock)
+			{
+				if (!stopped)
+				{
+					waitingClients.Add(client);
+					return true;
+				}
+			}
+			client.Close();
+			return false;
+		}
+
+		// Returns false if Stop has already taken the client out of the list.
+		private bool StartAnswering(System.Net.Sockets.Socket client)
+		{
+			lock (connectionLock)
+			{
+				if (!waitingClients.Remove(client))
+				{
+					return false;
+				}
+				answeringCount++;
+				return true;
+			}
+		}
+
+		private void FinishAnswering()
+		{
+			lock (connectionLock)
+			{
+				answeringCount--;
+				System.Threading.Monitor.PulseAll(connectionLock);
+			}
+		}
+
+		private void CloseClient(System.Net.Sockets.Socket client)
+		{
+			lock (connectionLock)
+			{
+				waitingClients.Remove(client);
+			}
+			client.Close();
 		}
 
 		private class ReceiveState
